A user setting can be linked to several controls, but its initial settings can only be put back on one control at a time, which leaves the others out of step. Allow all linked controls to be reset together, even if one of them fails.

ResetInitialSettingsToControl takes one control, raises _isApplyingUserSettings, applies DefaultSerializedValue to that control and lowers the flag in the finally block. Nothing in it reaches any other control linked to the same setting. A caller who wants every view back at its initial state has to hold on to all the controls and loop over them, although the setting keeps that list itself in _registeredControls. View models expose ControlUserSetting directly, so a public method on the class is within their reach.

I add ResetInitialSettingsToAllControls, which walks the registered controls and hands each one to the existing single-control method. That keeps the flag handling in one place. The alternative is to assign the default to the setting's value and let a change notification spread it, but that overwrites what is stored, a bigger step than the single-control reset takes. The new method therefore only applies DefaultSerializedValue, and the single-control method keeps its behaviour and gains a summary saying that it touches just the given control.

Take a default of "A" and two registered controls both showing "B". Today a call with the first control leaves them at "A" and "B"; the new method leaves both at "A". If the first control throws while applying, the exception goes to NorrorelTracker and the second control still ends at "A". The single-control method goes on letting its exception through to the caller, since there the caller asked for exactly that control.

Applying a layout can probably make a control register another one, so I loop over a copy of the list to keep the enumeration valid; a control that joins midway is not part of that reset. With no registered controls the method does nothing. A test should pin down that every registered control receives the default, that a throwing control does not stop the ones after it, and that the flag is lowered afterwards, so that a later Unregister is not ignored.

@@ -113,6 +113,9 @@
             }
         }
         
+        /// <summary>
+        /// Applies the default value to the given control only, other registered controls are left as they are.
+        /// </summary>
         public void ResetInitialSettingsToControl(ISupportsUserSettings control) {
             try {
                 _isApplyingUserSettings = true;
@@ -125,5 +128,20 @@
                 _isApplyingUserSettings = false;
             }
         }
+
+        /// <summary>
+        /// Applies the default value to every registered control. A control that fails is tracked and
+        /// does not keep the others from being reset.
+        /// </summary>
+        public void ResetInitialSettingsToAllControls() {
+            // Loop over a copy, applying settings to a control could register another one
+            foreach (var registeredControl in _registeredControls.ToList()) {
+                try {
+                    ResetInitialSettingsToControl(registeredControl);
+                } catch (Exception ex) {
+                    NorrorelTracker.TrackException(ex);
+                }
+            }
+        }
     }
 }
